OKSDK.Login accepts a callback, but it only runs once the profile has loaded. When the sign-in is refused, or the profile request fails afterwards, the code that called Login hears nothing of its own: it has to subscribe to the shared onLoginDone delegate, which says only ERROR and drops the text the plugin sent. A caller should optionally be able to pass Login something that runs once if that attempt fails and receives the plugin's text. Existing calls, the success callback and the onLoginDone notifications must keep working as they do today.

Login stores its callback in loginCallback, and the comment on that field says it is held until OnGetMeDone succeeds and that a failed login leaves it set. So the caller who hands over a callback learns about one outcome only. Both failure branches, in OnLoginDone and in OnGetMeDone, write FALSE to INIT_OK and call onLoginDone with ResponseStatus.ERROR. Neither touches anything that belongs to the particular Login call, and neither passes on the text it received.

Subscribing to onLoginDone is the present workaround, and it is a clumsy one. It is a static delegate shared by everybody, so a caller interested in one attempt must attach, work out whether the event is theirs, and detach again. It also flattens two different failures, a refused sign-in and a profile that could not be fetched, into the same enum value. Widening AuthorizeDoneDelegate with a text argument would break every subscriber; PlatformOK, for one, attaches OnOKLoginGetFriends to it. A third, optional argument on Login is the smaller step, and it sits beside the success callback that is already there.

The new argument is an Action<string> defaulting to null. An existing call such as OKSDK.Login(true, null) still binds to the same method, with null as the success callback and no failure callback. I prefer this to an overload, because a second Login would only forward to the first. The string is whatever text the plugin handed to the failing handler, unchanged: I have no basis for interpreting it, and the caller can at least log or display it.

Take a status of "ERROR" that lands in the failure branch of OnLoginDone. Today INIT_OK becomes FALSE, subscribers get ERROR, and the caller of Login gets nothing. With the change the first two happen just the same, and then the failure callback runs with "ERROR". If sign-in works but the profile response ends in the failure branch of OnGetMeDone, say with the text "ERROR", the outcome matches: today only subscribers hear of it, afterwards the failure callback receives that response too. With no failure callback supplied, both cases behave exactly as now.

Since the two branches already do the same work and would both gain the same extra step, I move that work into one private method taking the text. That keeps the INIT_OK write, the ERROR notification and the callback in a fixed order for both paths, and a later change to failure handling cannot reach one branch and miss the other.

The order inside that method matters, because the obvious thing to do in a failure callback is to call Login again. The stored callback is therefore copied to a local and cleared first, so a retry can register a new one without having it wiped. Subscribers are told before the callback runs; otherwise a retry that answers immediately could report READY and then be followed by the stale ERROR of the first attempt. This differs from the success path, where the callback precedes onLoginDone, and I leave that path's order alone.

Success has to release the failure callback as well. If it stayed stored, a later failing profile response could fire it for an attempt that had already succeeded. I clear it in OnGetMeDone before loginCallback runs, so a Login started from inside the success callback keeps its own failure handler. I do not clear loginCallback on failure: that is what the code does today, and its comment remains true. Every new Login call replaces both callbacks anyway, with null when they are omitted.

Tests should pin down that a failing status and a failing profile response each run the callback exactly once with the exact text, after subscribers have received ERROR and with INIT_OK set to FALSE. They should also check that a second failure without a new Login does not run it again, that a successful login never does, and that a Login made from within the callback keeps the handler it passes. Calls with one or two arguments need a check that nothing else has moved.

@@ -109,6 +109,11 @@
 	/// it set.
 	/// </summary>
 	private static Action loginCallback;
+	/// <summary>
+	/// Held from Login until that attempt ends; a failure runs it once with the plugin's text, and
+	/// a success drops it without running it.
+	/// </summary>
+	private static Action<string> loginFailedCallback;
 
 	private const int GET_FRIENDS_LIMIT = 1000;
 	/// <summary>
@@ -153,9 +158,14 @@
 
 	/// <summary>
 	/// With revoke set, both flags are sent as false whatever is stored; otherwise a flag is true
-	/// only when its PlayerPrefs value is exactly "TRUE".
-	/// </summary>
-	public static void Login(bool revoke, Action callback=null)
+	/// only when its PlayerPrefs value is exactly "TRUE". Both callbacks replace those of an
+	/// earlier call.
+	/// </summary>
+	/// <param name="revoke">Ignore the stored flags.</param>
+	/// <param name="callback">Runs once after the profile has loaded.</param>
+	/// <param name="failedCallback">Runs once if the login or the profile request fails, with the
+	/// text the plugin sent.</param>
+	public static void Login(bool revoke, Action callback=null, Action<string> failedCallback=null)
 	{
         Debug.Log("UNITY_INTERNAL_OKINIT = " + PlayerPrefs.GetString("INIT_OK"));
         Debug.Log("UNITY_INTERNAL_GLOBALSTOP = " + PlayerPrefs.GetString("GLOBAL_STOP"));
@@ -163,6 +173,7 @@
 		bool isGlobalStop = false;
 
         loginCallback = callback;
+        loginFailedCallback = failedCallback;
 		if( !revoke )
 		{
 			if (PlayerPrefs.GetString ("INIT_OK") == "TRUE") {
@@ -189,11 +200,7 @@
 		}
 		else
 		{
-            PlayerPrefs.SetString ("INIT_OK", "FALSE");
-			if (OKSDK.onLoginDone != null)
-			{
-				OKSDK.onLoginDone(ResponseStatus.ERROR);
-			}
+			ReportLoginFailed(status);
 		}
 	}
 	/// <summary>
@@ -209,6 +216,8 @@
             id = me["uid"].ToString();
 
              Debug.Log("uid: " + (id));
+			// Dropped before the callback runs, so a Login made from inside it keeps its own handler.
+			loginFailedCallback = null;
 			if (loginCallback != null) {
 				// A stored id other than "0" that differs from the new uid means another account
 				// signed in, so friends are cleared and lastTale reset before the callback runs.
@@ -223,10 +232,28 @@
 				OKSDK.onLoginDone (ResponseStatus.READY);
 			}
 		} else {
-            PlayerPrefs.SetString ("INIT_OK", "FALSE");
-			if (OKSDK.onLoginDone != null) {
-				OKSDK.onLoginDone (ResponseStatus.ERROR);
-			}
+			ReportLoginFailed(response);
+		}
+	}
+	/// <summary>
+	/// Common end of a failed login: marks INIT_OK as FALSE, reports ERROR to the onLoginDone
+	/// subscribers, then hands the plugin's text to the failure callback given to Login.
+	/// </summary>
+	private static void ReportLoginFailed( string response )
+	{
+		PlayerPrefs.SetString("INIT_OK", "FALSE");
+
+		// Taken out of the field first and run last, so the callback can safely call Login again.
+		Action<string> failedCallback = loginFailedCallback;
+		loginFailedCallback = null;
+
+		if (OKSDK.onLoginDone != null)
+		{
+			OKSDK.onLoginDone(ResponseStatus.ERROR);
+		}
+		if (failedCallback != null)
+		{
+			failedCallback(response);
 		}
 	}
 	/// <summary>
